Remote characters always glide toward their synced position at a fixed rate. After a respawn or any other large jump, other players watch the character slide across the scene. Far-off poses should be applied at once, and the smoothing rate should be adjustable per prefab.

On remote copies that are on foot, Update first seeds the target pose from the current transform on the first frame. After that it always moves toward the synced pose with Vector3.Lerp and Quaternion.Lerp, using a factor of 6 * Time.deltaTime. That is fine for small per-packet steps. When the owner's character moves a long way in one go, such as a respawn or a reposition, the remote copy crosses the whole gap visibly over many frames. On the way it can pass through scenery. The rate is also a literal, so it cannot be tuned without changing code.

I want two inspector fields. networkLerpSpeed replaces the literal 6 and defaults to 6, so the current smoothing stays the same. networkSnapDistance sets the distance beyond which the remote copy takes the synced position and rotation directly instead of lerping toward them. A value of zero or less turns snapping off. I keep this in the existing on-foot interpolation branch rather than in OnPhotonSerializeView. That branch is the only place the remote transform is driven from the synced pose, and the stream format must not change. The seated branch parents to the seat and never uses characterNetworkPosition, so it needs nothing.

For the snap test I compare Vector3.Distance against the threshold with a strict greater-than, so a gap exactly equal to the threshold still lerps. Rotation snaps together with position, so a teleported character does not spin into place afterwards. The firstSpwan seeding frame stays as it is. The comment about the factor of 6 has to be updated to refer to the new field.

For an example, take a remote copy at (0,0,0) at 60 fps with the default snap distance of 10. If the synced position is (20,0,0), today it moves 20 × 0.1 = 2 units that frame and keeps sliding. With the change the distance of 20 exceeds 10, so it lands on (20,0,0) at once. If the synced position is (3,0,0), both versions move it 0.3 units, because 3 is under the threshold. A test should pin down the snap above the threshold, the lerp at or below it, and that a threshold of 0 always lerps.

@@ -38,6 +38,17 @@
     Quaternion characterNetworkRotation = Quaternion.identity;
 
     private float angel;
+
+    /// <summary>
+    /// Rate at which remote copies on foot move toward the synced pose, multiplied by frame time.
+    /// </summary>
+    public float networkLerpSpeed = 6f;
+
+    /// <summary>
+    /// Remote copies further than this from the synced position jump straight to the synced pose
+    /// instead of sliding; zero or less always interpolates.
+    /// </summary>
+    public float networkSnapDistance = 10f;
 
     /// <summary>
     /// True until the first on-foot remote frame, which seeds the target pose from the current
@@ -276,10 +287,20 @@
                 }
                 else
                 {
-                    // A factor of 6 times frame time closes about 10% of the remaining gap per
-                    // frame at 60 fps.
-                    transform.position = Vector3.Lerp(transform.position, this.characterNetworkPosition, 6 * Time.deltaTime);
-                    transform.rotation = Quaternion.Lerp(transform.rotation, this.characterNetworkRotation, 6 * Time.deltaTime);
+                    if (networkSnapDistance > 0 && Vector3.Distance(transform.position, this.characterNetworkPosition) > networkSnapDistance)
+                    {
+                        // A large jump, such as a respawn, is applied at once instead of sliding
+                        // across the scene.
+                        transform.position = this.characterNetworkPosition;
+                        transform.rotation = this.characterNetworkRotation;
+                    }
+                    else
+                    {
+                        // The default networkLerpSpeed of 6 times frame time closes about 10% of
+                        // the remaining gap per frame at 60 fps.
+                        transform.position = Vector3.Lerp(transform.position, this.characterNetworkPosition, networkLerpSpeed * Time.deltaTime);
+                        transform.rotation = Quaternion.Lerp(transform.rotation, this.characterNetworkRotation, networkLerpSpeed * Time.deltaTime);
+                    }
                 }
 
                 // Turns animator syncing back on after a ride, starting from idle.
